The group summary line hides two settings that change what a redemption does: whether the group uses the oscillating mode, and which device it targets. Two groups that differ only in these look identical in the list, and changing either setting leaves the shown summary stale. The summary should show both for non-rage groups, leave the default target "All" unmentioned, and refresh when either setting changes.

Today `DisplaySummary` builds its text from the command, then either the rage profile or `ActionType`, `Intensity` and `DurationSeconds`, then the redemption limit and the birthday flag. `TargetDevice` and `UseOscillating` never show up in it. Their setters are plain `SetField` calls, so changing them raises a notification only for the property itself, never for `DisplaySummary`. Two groups such as a continuous shock on every device and an oscillating shock on one collar therefore read exactly the same in the list. Editing either setting also never makes a bound summary redraw.

I keep `DisplaySummary` readable by moving the action part into a small private computed property, `ActionDetails`. It returns the rage text unchanged for rage groups. For every other group it appends " oscillating" when `UseOscillating` is set and " on {TargetDevice}" when the target is not "All". I leave out the target and mode for rage groups. The rage summary already drops intensity and duration, and the firing code in the view model checks `IsRageAction` before it ever reads `UseOscillating` or `TargetDevice`, so those settings probably do not apply to rage runs at all. Showing them there would be misleading. Because the property is private, nothing outside the class depends on it, and the `DisplaySummary` name and type stay as they are.

Both setters become block bodies in the same style as `Intensity` and `RequiresBirthday`. When `SetField` reports a change, they raise `OnPropertyChanged(nameof(DisplaySummary))`. Blank targets still become "All", and the stored values do not change. `Normalize` assigns `TargetDevice` through the setter, so it raises the extra notification only when the value actually changes, which matches the documented behaviour. I compare against "All" with `StringComparison.OrdinalIgnoreCase`, the same way `IsRageAction` compares. That way a target typed as "all" is not printed as " on all". The doc comment on `DisplaySummary` gets an example for the new suffixes.

Here is an example under the present lines. A group with command "hug", Vibrate, intensity 30, duration 2, oscillating on, target "Collar" and the default reset period shows "!hug → Vibrate 30% / 2s · 1 ever". Under the new lines it shows "!hug → Vibrate 30% / 2s oscillating on Collar · 1 ever". A default group, Shock 50% for 5 seconds with target "All" and no oscillation, still shows "!hug → Shock 50% / 5s · 1 ever". A rage group with profile 2 still shows "!hug → 🔥 RAGE MODE 2 · 1 ever" whatever its target and mode are.

A test should pin down three things. Setting `UseOscillating` or `TargetDevice` raises a `PropertyChanged` for `DisplaySummary`. The default target and "all" in any casing produce no " on" suffix. Rage groups ignore both settings in the summary. The birthday suffix should still come last after the limit text.

@@ -136,14 +136,26 @@
     public string TargetDevice
     {
         get => _targetDevice;
-        set => SetField(ref _targetDevice, string.IsNullOrWhiteSpace(value) ? "All" : value);
+        set
+        {
+            if (SetField(ref _targetDevice, string.IsNullOrWhiteSpace(value) ? "All" : value))
+            {
+                OnPropertyChanged(nameof(DisplaySummary));
+            }
+        }
     }
 
     /// <summary>Use the oscillating mode instead of the continuous one.</summary>
     public bool UseOscillating
     {
         get => _useOscillating;
-        set => SetField(ref _useOscillating, value);
+        set
+        {
+            if (SetField(ref _useOscillating, value))
+            {
+                OnPropertyChanged(nameof(DisplaySummary));
+            }
+        }
     }
 
     public FanbaseResetPeriod ResetPeriod
@@ -204,12 +216,21 @@
 
     /// <summary>
     /// Example: "!hug → Shock 50% / 5s · 1 ever"; a rage group shows "!hug → 🔥 RAGE MODE 2 · 1
-    /// ever" with no intensity or duration. A duration of 1.5 prints as "1.5s".
+    /// ever" with no intensity or duration. A duration of 1.5 prints as "1.5s". Non-rage groups
+    /// also show the mode and any target other than "All", e.g. "!hug → Vibrate 30% / 2s
+    /// oscillating on Collar · 1 ever".
     /// </summary>
     public string DisplaySummary =>
-        $"{DisplayCommand} → {(IsRageAction ? $"🔥 RAGE MODE {RageProfile}" : $"{ActionType} {Intensity}% / {DurationSeconds:0.#}s")}" +
+        $"{DisplayCommand} → {ActionDetails}" +
         $" · {RedemptionsPerPeriod} {ResetPeriodLabel}" +
         (RequiresBirthday ? " · birthday only" : string.Empty);
+
+    private string ActionDetails =>
+        IsRageAction
+            ? $"🔥 RAGE MODE {RageProfile}"
+            : $"{ActionType} {Intensity}% / {DurationSeconds:0.#}s" +
+              (UseOscillating ? " oscillating" : string.Empty) +
+              (string.Equals(TargetDevice, "All", StringComparison.OrdinalIgnoreCase) ? string.Empty : $" on {TargetDevice}");
 
     /// <summary>
     /// Reapplies every rule through the property setters, so only values that actually change raise
